SetVisibility shows or hides one DockContainerItem and suspends and releases layout on the owning manager each time. Hiding several panels together therefore goes through one release per item, and a caller cannot hold layout across the loop, because the first call already releases it. Please provide SetItemsVisibility, called on a collection of DockContainerItem with the wanted visibility. It should treat the collection as one change: items may sit on different bars, each manager is suspended and released once, and a bar is hidden when all its visible items go. SetVisibility must keep behaving as it does today.

SetVisibility is built around exactly one item. It returns early when the item is null or already in the wanted state, finds the bar through ContainerControl, sets SuspendLayout to true on the bar's owner, makes the change, and in the finally block sets SuspendLayout back to false. For a single panel that is a sensible unit of work. For a set of panels that belong together it is the wrong unit, because each one opens and closes its own suspension.

The awkward part is that a caller cannot fix this from outside. SuspendLayout is assigned as a plain boolean, and the finally block writes false without regard to what the value was before. If a caller sets it to true and then loops over five items, the first SetVisibility that changes something releases it, and the remaining items run with a fresh suspend and release each. The batching has to live where the suspension lives.

One tempting answer is to remember the old SuspendLayout value and restore it, so that an outer suspension survives. I prefer not to. It leaves every caller responsible for finding the managers, suspending them and releasing them safely, and it changes what a single call does to a manager that is already suspended. A bar with no owner would also still call RecalcLayout once per item. An operation that takes the whole collection covers all of that in one place.

So the group becomes the general case and the single item becomes a group of one. SetVisibility wraps its item in an array and passes it to SetItemsVisibility. I want one implementation of the rule about when a bar disappears, not two that can drift apart. The new method gets its own name instead of an overload of SetVisibility, so a call that passes a literal null to the existing static method does not become ambiguous.

The first step is to reduce the input to the items that really change. Nulls and items whose Visible already equals the requested value are dropped, which is the same test the present early return makes, only negated. Distinct then removes repeats. What is left is grouped by ContainerControl as Bar and materialised at once, so a lazy query that filters on Visible is not evaluated again while the items are being changed.

Distinct matters more than it looks. The hide branch now compares the number of visible items on the bar with the size of the group. Take a bar with A and B visible and a collection that lists A twice. Without Distinct the group would have size 2, the count would be 2, and the bar would vanish although B should stay. With Distinct the size is 1, the comparison fails, and the bar remains.

The count itself has to be taken before any item of the group changes, just as it is today. At present the hide branch tests counter against 1, meaning the hidden item was the only visible one. The general form of that statement is that the group holds every visible item of the bar, so counter equals the group's size. For a group of one this is exactly the old comparison, which is why the single call keeps its outcome.

A worked case: a bar with an owner has three visible items, and all three are to be hidden. With the present code that takes three calls with counters 3, 2 and 1. Only the last one reaches the branch that hides the bar, and SuspendLayout goes to false three times. With the new code the counter is 3, the group size is 3, the bar is hidden in the same pass, and SuspendLayout goes to false once.

If only two of those three go, the present code sees counters 3 and 2 and leaves the bar alone, after two releases. The new code sees counter 3 against a group of 2, also leaves the bar alone, and releases once. The final state matches the one a loop reaches; what disappears is the layout work between the steps.

Showing needs less care. The items of the group are made visible together, and the code that follows still works from the count taken beforehand. The comment there describes a bar whose only item comes back, with counter 0. Two items returning to a fully hidden bar also give counter 0, so the group enters that code with the same value that the first call in a loop has now.

Items can sit on different bars, and bars can share an owner or have different ones. I collect the owners of all bars involved, drop nulls and keep each once, then suspend them all before anything changes and release them all in the finally block. Bars without an owner are kept in a separate list and get RecalcLayout there instead, which is what the single path does for them today. Both lists are settled before the change, so the release works on the same managers that were suspended.

An item whose ContainerControl is not a Bar is handled now by just assigning Visible and returning. Grouping puts such items under a null key, so the helper that applies the change checks for it, assigns Visible to each of them and moves on to the next group. In a mixed collection they must not stop the rest, hence continue and not return.

The header comment needs to follow. It speaks of one dock item and of the owning manager, and both become too narrow once a group can span several bars. The way the auto-hide state is remembered in Tag as "autohide" is not something I want to touch, since a running layout may already carry that value. LINQ and the generic collections need their namespaces imported.

Tests should pin the single call first: hiding the last visible item hides the bar, hiding one of two does not, and an item with no bar only changes its own Visible. For groups I would check all items of one bar, a subset, a repeated item, a null among the items, and items spread over two bars where only one is emptied. One more case worth having is an auto-hiding bar emptied and refilled as a group, which should come back auto-hiding. Counting layout passes is probably harder to do against the real manager, so that may need a check by eye.

@@ -1,9 +1,12 @@
 /*
- * Extends DotNetBar docking so a dock item can be selected or shown and hidden while its bar stays
+ * Extends DotNetBar docking so dock items can be selected, shown and hidden while their bars stay
  * consistent. SetVisibility hides the whole bar when its last visible item is hidden. It stores
  * the bar's auto-hide state in Tag as "autohide", and restores that state when an item is shown
- * again. Layout is suspended on the owning manager for the whole change.
+ * again. SetItemsVisibility does the same for several items at once. Layout is suspended on every
+ * owning manager for the whole change.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -50,28 +53,68 @@
 
         public static void SetVisibility(this DockContainerItem item, bool visible)
         {
-            if (item == null || item.Visible == visible)
-                return;
+            new[] { item }.SetItemsVisibility(visible);
+        }
 
-            // Counts the bar's items that are visible before this change. Hiding uses it to detect
-            // the last visible item, and showing uses it to detect a bar with at most one.
-            int counter = 0;
+        /// <summary>
+        /// Shows or hides several items as one change. The items may belong to different bars.
+        /// </summary>
+        public static void SetItemsVisibility(this IEnumerable<DockContainerItem> items, bool visible)
+        {
+            // Items already in the wanted state are left out and repeated items count once, so the
+            // size of each group is the number of items that really change on that bar.
+            var groups = items
+                .Where(item => item != null && item.Visible != visible)
+                .Distinct()
+                .GroupBy(item => item.ContainerControl as Bar)
+                .ToList();
 
-            var bar = item.ContainerControl as Bar;
-            if (bar == null)
-            {
-                item.Visible = visible;
-                return;
-            }
-            var manager = bar.Owner;
+            var bars = groups.Select(barGroup => barGroup.Key).Where(bar => bar != null).ToList();
+            var ownerlessBars = bars.Where(bar => bar.Owner == null).ToList();
+            var managers = bars.Select(bar => bar.Owner).Where(owner => owner != null).Distinct().ToList();
 
-            if (manager != null)
+            foreach (var manager in managers)
             {
                 manager.SuspendLayout = true;
             }
 
             try
             {
+                ApplyVisibility(groups, visible);
+            }
+            finally
+            {
+                // Releases each manager's layout suspension once. Bars without an owning manager
+                // have their own layout recalculated instead.
+                foreach (var manager in managers)
+                {
+                    manager.SuspendLayout = false;
+                }
+
+                foreach (var bar in ownerlessBars)
+                {
+                    bar.RecalcLayout();
+                }
+            }
+        }
+
+        private static void ApplyVisibility(IEnumerable<IGrouping<Bar, DockContainerItem>> groups, bool visible)
+        {
+            foreach (var barGroup in groups)
+            {
+                var bar = barGroup.Key;
+                if (bar == null)
+                {
+                    foreach (var item in barGroup)
+                    {
+                        item.Visible = visible;
+                    }
+                    continue;
+                }
+
+                // Counts the bar's items that are visible before this change. Hiding compares it
+                // with the group's size, and showing uses it to detect a bar with at most one.
+                int counter = 0;
                 foreach (BaseItem items in bar.Items)
                 {
                     if (items.Visible)
@@ -82,7 +125,10 @@
 
                 if (visible)
                 {
-                    item.Visible = true;
+                    foreach (var item in barGroup)
+                    {
+                        item.Visible = true;
+                    }
 
                     // Example: a bar whose only item was hidden while auto-hide was on got Tag
                     // "autohide" and AutoHide false. Showing that item again finds counter 0,
@@ -100,11 +146,14 @@
                 }
                 else
                 {
-                    item.Visible = false;
+                    foreach (var item in barGroup)
+                    {
+                        item.Visible = false;
+                    }
 
-                    // Only when the hidden item was the bar's single visible one is the bar itself
+                    // Only when the group held every visible item of the bar is the bar itself
                     // hidden. Its auto-hide state is remembered in Tag first.
-                    if (counter == 1)
+                    if (counter == barGroup.Count())
                     {
                         if (bar.AutoHide)
                         {
@@ -120,19 +169,6 @@
                     }
                 }
             }
-            finally
-            {
-                // Releases the manager's layout suspension. If the bar has no owning manager, the
-                // bar's own layout is recalculated instead.
-                if (manager != null)
-                {
-                    manager.SuspendLayout = false;
-                }
-                else
-                {
-                    bar.RecalcLayout();
-                }
-            }
         }
     }
 }
